Every laser candy clears its whole line to the edge of the board, so level designers cannot make a weaker, short-beam laser. A laser should be able to reach only a set number of cells, while today's full-length beam stays the default.

When a laser goes off, ExplodeCoroutine works out a step from its kind: dx is -1 or 1 for left and right, dy is -1 or 1 for up and down. It then collects targets for i from 1 while i < The.gameLogic.MaxSize. So the beam always covers the full board length in that direction. Cells past the edge probably come back null from GetCell and are skipped when the targets are hit. Nothing on the candy can change that length, so every laser prefab behaves the same.

I want a public per-prefab setting, like speed, so designers set it in the inspector on each laser prefab. Its default must mean "to the edge", so existing prefabs and saved scenes, which will deserialize it as 0, keep today's beam. Treating 0 or less as unlimited does that. I considered capping the loop bound with Math.Min against MaxSize. Adding a second condition to the loop is simpler and makes no assumption about MaxSize beyond what the loop already does. The bomb branch uses the fixed Neighbours8 ring and OnNeighbourKilled8, so a range means nothing for it, and I leave it alone.

The summary on BurnCoroutine says a laser hits "every cell from it to the edge in its direction". That becomes false when a range is set, so I reword it to mention the range. The score, the burning of the laser itself and how each target is activated or has its content cleared stay as they are. Only the list of target cells gets shorter. A test should pin down that a range of 0 gives the same targets as now, that a range of N hits exactly N cells, and that a range longer than the board stops at the board's end.

Take a LaserRight in column 2 on a board whose MaxSize is 9. With laserRange 0, i runs from 1 to 8 and targets columns 3 through 10, as it does now, with the off-board ones null. With laserRange 3, the loop stops after i = 3, so only columns 3, 4 and 5 are hit. With laserRange 20, the loop still ends at i = 8, which matches the unlimited beam.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public float speed = 8;
 	public ItemKind kind;
+	/// <summary>
+	/// How many cells a laser's beam reaches beyond it; 0 or less reaches the edge of the board.
+	/// </summary>
+	public int laserRange = 0;
 
 	internal bool Ready = true;
 	internal bool hinted;
@@ -201,7 +205,7 @@
 	/// <summary>
 	/// Detonates on a coroutine of its own (callers don't start one), a silent one without its sound:
 	/// a bomb then hits the eight cells around it, a laser every cell from it to the edge in its
-	/// direction. Only kinds that can explode.
+	/// direction, or only the first laserRange cells when that is set. Only kinds that can explode.
 	/// </summary>
 	public virtual void BurnCoroutine(bool silent)
 	{
@@ -428,7 +432,7 @@
 		{
 			int dx = kind == ItemKind.LaserLeft ? -1 : kind == ItemKind.LaserRight ? 1 : 0;
 			int dy = kind == ItemKind.LaserUp ? -1 : kind == ItemKind.LaserDown ? 1 : 0;
-			for (int i = 1; i < The.gameLogic.MaxSize; i++)
+			for (int i = 1; i < The.gameLogic.MaxSize && (laserRange <= 0 || i <= laserRange); i++)
 			{
 				targets.Add(The.gameLogic.GetCell(cell.column + dx * i, cell.row + dy * i));
 			}
